The flea shampoo only needs a share of the flea markers (completePer) to be swiped before the tool counts as done. After that, the markers that were never hit keep their collider and stay visibly untreated, so the animal still looks partly flea-covered after the treatment has finished. When the tool completes, the markers that are left should be foamed automatically, one after another at a short configurable interval, or all at once when the interval is zero. Designers should be able to turn this off to keep today's behaviour. A reset must never leave the markers half done.

Today a swipe hit in `OnTool` handles one marker at a time. It strips the marker's collider with `DestroyImmediate`, activates its first child and adds `progressAdd` to the progress bar. Completion fires in the final block once `shampooParent.GetComponentsInChildren<Collider>().Length <= shampooMin`. That block calls `OnToolComplete()` and `ToolAudio.FleaShampooStop()` and nothing else, so the markers still holding a collider at that point are simply left alone.

With 10 markers and the default `completePer` of 0.8, `OnStart` gives `shampooMin = round(10 × 0.2) = 2` and `progressAdd = 0.125`. After eight hits the progress reaches 1 and the tool completes, but two markers still have their collider and their child hidden. The early return at the top of `OnTool` then stops further swipes from touching them, so they stay untreated for good. With 7 markers, `round(7 × 0.2) = round(1.4) = 1`, which leaves one marker behind. The threshold exists to spare the player the last fiddly hits. It was never meant to leave the scene looking unfinished, and that gap is what I want to close.

The wanted outcome is that the remaining markers get foamed when the tool completes. I will add a serialized `foamRemainingOnComplete` flag, defaulting to true so the improvement is visible at once, and a `foamRemainingInterval` in seconds, defaulting to 0.05. A designer who prefers the old look unchecks the flag, and completion then behaves exactly as today.

The per-marker work is the same as a hit: take the marker's GameObject, remove its collider with `DestroyImmediate`, and activate child 0. I will pull this into a small `FoamMarker(Collider)` helper for the automatic path. I considered reusing it in the hit branch too, but that branch works through `raycastCheck.hitObject` and also adds progress, plays audio and notifies the hint listener, so I leave it untouched. The helper caches the GameObject before destroying the collider, because the collider reference is dead afterwards. It also checks `childCount > 0` before calling `GetChild(0)`. The hit path assumes a child exists, but a marker without one should not throw in the middle of a staggered reveal and leave the rest unfoamed.

A staggered reveal reads better than a pop, so the normal path is a coroutine `FoamRemaining`. It snapshots `GetComponentsInChildren<Collider>()` under `shampooParent`, foams each marker and waits `foamRemainingInterval` between them. The snapshot is an array, so destroying colliders while iterating is safe. Unity's overloaded null check catches any collider destroyed elsewhere during a wait, and the loop skips it. Like the existing counts, `GetComponentsInChildren` skips inactive objects, so the coroutine acts on exactly the markers the threshold logic considered remaining.

Starting a coroutine needs an active, enabled behaviour. `StartCoroutine` on an inactive object fails, and I don't know what `base.OnToolComplete()` does to the tool's object; it probably only changes state, but that still has to be checked. So the reveal starts after `OnToolComplete()` and checks `isActiveAndEnabled` at that moment. If the tool is not active, or the interval is zero or negative, `FoamRemainingNow` foams every remaining marker in the same call. A negative interval therefore behaves like zero, and I don't need to clamp it in `OnStart`.

There is no risk of starting the reveal twice. Completion can only fire once, because the early return at the top of `OnTool` prevents any later call from reaching the completion block. After the reveal the collider count is 0, which is still `<= shampooMin`, so that guard keeps holding and further swipes stay no-ops, as the existing comment says.

Progress is not touched for automatically foamed markers. The progress has already reached 1 at completion, so adding more would push it past full for `StatusBar.Instance.SetProgress`. The remaining markers are cosmetic once the threshold is met, so I also play no per-marker apply sound. `FleaShampooStop` has just been called, and restarting the apply sound for each marker would contradict it.

Reset needs care. `ResetTool` currently calls the base reset and triggers "Close". If it runs while the staggered reveal is in progress, the coroutine would keep going after the reset. If I stopped it plainly, the markers would be left half foamed. I keep the coroutine handle in a `foamRemainingRoutine` field, which the coroutine clears when it finishes. In `ResetTool`, if the handle is set, I stop the coroutine, clear the handle and call `FoamRemainingNow` so everything is finished at once. When no reveal is running, `ResetTool` behaves exactly as before. One case remains: if the object is disabled mid-reveal, Unity stops the coroutine silently and the handle stays set, but the next reset still finishes the job through that same branch. I am not overriding an `OnDisable`, because the base class may define one and I don't want to interfere with it.

The header comment currently says only completePer of the markers must be hit. That stays true, but it should also say that the rest are foamed afterwards when the option is on, so I extend it. The new coroutine returns `IEnumerator`, so `System.Collections` has to be imported. The `OnStart` comment and its arithmetic stay correct as written.

Nothing other code relies on changes. `ToolType.FleaShampoo`, the public `ResetTool` signature and the `FleaShampoo` class itself keep their shape, so the fox's treat list, the tool command registration and the scene helper that builds the tool keep working. The only visible difference is the default-on reveal at completion.

A test built from the scene helper should swipe until completion and then check the end state. With the interval set to zero, there should be no collider left under `shampooParent` and every marker's child 0 should be active in the same frame. With a positive interval, all but the first remaining marker should still be left after completion and all done after enough frames. Another test should call `ResetTool` mid-reveal and check that everything is finished immediately. With the flag off, exactly `shampooMin` colliders should remain after completion.

@@ -2,10 +2,13 @@
  * Runs a shampoo tool that clears flea markers under shampooParent by swiping. While an action
  * runs, each RaycastCheck hit on a marker strips its collider, shows its first child and adds a
  * fixed share of progress. The tool finishes once the remaining colliders drop to shampooMin, so
- * only completePer of the markers must be hit. TouchStart opens the bottle animation, while
+ * only completePer of the markers must be hit. When foamRemainingOnComplete is set, the markers
+ * still left at that point are then foamed automatically, foamRemainingInterval seconds apart (all
+ * at once if the interval is not positive), so none stays untreated. TouchStart opens the bottle animation, while
  * release and completion close it. raycastCheck.check turns on when an action begins and off once
  * the tool is back at its origin.
  */
+using System.Collections;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -15,11 +18,16 @@
     private Transform shampooParent;
     [SerializeField]
     private float completePer = 0.8f;
+    [SerializeField]
+    private bool foamRemainingOnComplete = true;
+    [SerializeField]
+    private float foamRemainingInterval = 0.05f;
 
     private RaycastCheck raycastCheck;
     private Animator animator;
     private int shampooMin;
     private float progressAdd;
+    private Coroutine foamRemainingRoutine;
 
     public override void ToolBackOriginPosComplete()
     {
@@ -64,6 +72,15 @@
         {
             OnToolComplete();
             ToolAudio.FleaShampooStop();
+            // Only completePer of the markers had to be hit; foam the rest so no flea marker
+            // stays visibly untreated once the tool is done.
+            if (foamRemainingOnComplete)
+            {
+                if (foamRemainingInterval > 0f && isActiveAndEnabled)
+                    foamRemainingRoutine = StartCoroutine(FoamRemaining());
+                else
+                    FoamRemainingNow();
+            }
         }
     }
 
@@ -97,6 +114,13 @@
     {
         base.ResetTool(backOrigin);
         animator.SetTrigger("Close");
+        // A reset must not leave the remaining markers half foamed: finish them at once.
+        if (foamRemainingRoutine != null)
+        {
+            StopCoroutine(foamRemainingRoutine);
+            foamRemainingRoutine = null;
+            FoamRemainingNow();
+        }
     }    
 
     protected override void OnAwake()
@@ -116,4 +140,33 @@
         raycastCheck = transform.GetComponentInChildren<RaycastCheck>();
     }
 
+    private void FoamMarker(Collider marker)
+    {
+        // Keep the GameObject first; the collider reference is dead after DestroyImmediate.
+        GameObject markerObject = marker.gameObject;
+        DestroyImmediate(marker);
+        if (markerObject.transform.childCount > 0)
+            markerObject.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    private void FoamRemainingNow()
+    {
+        foreach (Collider marker in shampooParent.GetComponentsInChildren<Collider>())
+            FoamMarker(marker);
+    }
+
+    private IEnumerator FoamRemaining()
+    {
+        Collider[] markers = shampooParent.GetComponentsInChildren<Collider>();
+        foreach (Collider marker in markers)
+        {
+            // Skip markers whose collider was destroyed elsewhere while waiting.
+            if (marker == null)
+                continue;
+            FoamMarker(marker);
+            yield return new WaitForSeconds(foamRemainingInterval);
+        }
+        foamRemainingRoutine = null;
+    }
+
 }
